The player's path markers are tested for closeness only at the moment the player first touches them. A marker touched at its edge therefore stays behind even when the player goes on to stand on its centre. Add a per-character setting, off by default, that also lets a marker go once the player gets close enough while still inside it. Characters without health must keep ignoring markers.

OnTriggerEnter is the only place that handles a "MovementPath" collider, and Unity raises that message once, when the two colliders begin to overlap. Inside it, the marker goes only if the player's movable is less than 0.1 units from the marker's centre. Those two facts fit badly together: the overlap normally begins at the rim, where the distance is largest, and nothing measures it again as the player walks inwards.

Take a marker whose overlap starts with the player 0.4 units from its centre. Today 0.4 < 0.1 is false, the marker survives, and when the player reaches 0.05 units no check runs. With the setting on, the entry check still fails at 0.4, but a later physics step at 0.05 passes and the marker is destroyed. A marker entered at 0.05 goes at once in both cases. The comparison stays strict, so exactly 0.1 still does not count.

Widening the 0.1 limit would be the shorter route, but it would make markers vanish before the player arrives, and the right number would depend on collider sizes. Checking again while the overlap lasts keeps the meaning of reaching a marker. OnTriggerStay is the natural hook, and it needs the same marker test as the entry, so I give that test its own method, ClearReachedMarker, rather than a second copy. The floor branch becomes EnterFloor for the same reason of separation: it caches an EntityId through resetEntity and must run on entry only, never on every step. OnTriggerEnter then calls the two in the order they run now.

The setting is a public bool, clearMarkersWhileInside, so it appears in the inspector like resetPath does, and it starts as false because existing scenes may rely on leftover markers. OnTriggerStay looks at it first, so characters that do not use it pay almost nothing per physics step. The health test has to be repeated there, otherwise a player who dies on a marker would still clear it. Other scripts take thisCharacter from this component, and that field is untouched. One consequence with the setting on is that a marker kept back by resetPath can go later, if the flag is cleared while the player is still near its centre. That seems right to me, though whatever sets resetPath should be checked against it. A second Destroy request for the same marker within one frame is harmless.

A test should pin down the 0.4 then 0.05 walk with the setting off, where the marker remains, and on, where it goes. It should also cover a player with zero health and a character other than Global.player, neither of which may clear anything. One limit remains: a player moving fast enough to cross the 0.2-unit window between two physics steps can still miss a marker.

@@ -15,12 +15,35 @@
     /// </summary>
     private bool resetEntity = false;
     public bool resetPath = false;
+    /// <summary>
+    /// When set, path markers are checked on every physics step the player spends inside them, not
+    /// only on entry. Markers that resetPath holds back are still held back.
+    /// </summary>
+    public bool clearMarkersWhileInside = false;
+
+    void OnTriggerStay(Collider collision)
+    {
+        if (clearMarkersWhileInside == false)
+            return;
+        // As on entry, characters with no health left ignore markers.
+        if (thisCharacter.health.current <= 0)
+            return;
+        ClearReachedMarker(collision);
+    }
 
     void OnTriggerEnter(Collider collision)
     {
         // Characters with no health left ignore all triggers.
         if (thisCharacter.health.current <= 0)
             return;
+        ClearReachedMarker(collision);
+        EnterFloor(collision);
+    }
+    /// <summary>
+    /// Destroys the path marker behind the collider if the player has reached it.
+    /// </summary>
+    void ClearReachedMarker(Collider collision)
+    {
         if (collision.gameObject.tag == "MovementPath" && thisCharacter == Global.player)
         {
             // A marker is removed only once the player is within 0.1 units of its centre.
@@ -38,6 +61,12 @@
                     Destroy(collision.gameObject);
             }
         }
+    }
+    /// <summary>
+    /// Moves the character into the floor's room and records it on the floor.
+    /// </summary>
+    void EnterFloor(Collider collision)
+    {
         if (collision.gameObject.tag == "Floor")
         {
             if (resetEntity == false)
